Each part of a user profile (details, sensitive data, defaults, rights) has to be loaded through its own operation. Code that needs several parts for the same users repeats the ids and authentication, checks a fault after every call, and carries the results around as loose lists. We want a single client call that loads a chosen set of parts for given user ids, returns them together and reports the first fault. Sensitive data must be fetched only when it is asked for. The service contract, its existing operations and anything implementing it must stay as they are.

The contract's own comment says it plainly: each profile part has its own load and save pair, so sensitive data can be fetched or written separately from details, defaults or rights. That separation is sound, but it leaves the combining to every consumer. A screen that shows details and rights has to make two calls with the same authentication and ids, look at two faults, and keep two unrelated lists together by hand. Nothing in the contract represents several parts of the same users at once.

The obvious route is another operation on IUserProfileService that returns everything. I decide against it. A new interface member obliges every implementing class to supply it, and it alters the published contract, so the service and its clients would have to move together. An extension method over the interface gives callers the same convenience, and neither the existing operations nor the implementers are touched. The price is that it saves no round trips: three requested parts still mean three service calls. I accept that, because the need here is simpler calling code and not fewer messages, and I say in the comments that this is a client-side helper.

For choosing the parts I prefer a flags enum to four booleans, since a call site reading UserProfileParts.Details | UserProfileParts.Rights explains itself and a row of true and false does not. I deliberately give it no member that means everything. The existing comment singles out sensitive data as something to be fetched separately, and a convenient catch-all would invite people to pull it along without thinking. Whoever wants it has to write Sensitive.

The result is a small class, UserProfilePartLists, with one list property per part. A part that was not requested stays null, which keeps it distinct from a part that was requested and came back as an empty list. I put no data contract attributes on it, because it never travels over the wire. I also don't try to merge the lists into one object per user: that would depend on how each DTO identifies its user, and the helper has no reason to know that.

Fault handling needs the most care. The helper keeps the house convention of an out TpFault ahead of the authentication. It starts with the fault at null and runs the requested loads in a fixed order: details, sensitive, defaults, rights. Each later load runs only while the fault is still null, so a later success cannot overwrite an earlier failure. This rests on a null fault meaning success, which is probably the convention for an out parameter of this kind but should be confirmed against the service implementation. Lists loaded before a fault stay in the result, so callers have to look at the fault first, as they would with the single operations.

Take two user ids and a need for details and rights. At present that is LoadUserProfileDetails with its fault, then LoadUserProfileRights with another fault, giving two separate variables. With the helper it is one call with Details | Rights: the returned object has Details and Rights filled from those same two operations, Sensitive and Defaults are null, and the sensitive operation is never called. If the details load reports a fault, that fault comes back and the rights load is not attempted.

The other edge is None. No operation runs, the fault is null and all four lists are null, which is a fair answer to a request for nothing. The ids go on to each operation untouched, so whatever the service does with an empty or missing array still applies.

A test with a fake IUserProfileService should pin down three things: only the requested operations are called, in particular that sensitive data is not loaded for Details | Rights; a fault from one part stops the following ones and is the one returned; and None makes no call at all. The file's opening comment and the comment above the load operations also need a mention of the helper, so that someone reading the contract finds it and doesn't mistake it for an operation.

@@ -4,6 +4,8 @@
  * the save returns. The contract also creates and initializes profiles, exports and imports
  * profile data, moves profile images, and finds and deletes profiles by age in years. Every
  * operation takes an out TpFault first, and all except Sanity require a TpAuthentication.
+ * Beside the contract stands a client-side helper that loads several profile parts in one call;
+ * it only uses the operations below and is not itself part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 using TellaLin.Enums.Users;
 
 namespace TellaLin.Core.Services.ProfileService {
+    /// <summary>
+    /// Selects the profile parts to load. Sensitive data always has to be named explicitly.
+    /// </summary>
+    [Flags]
+    public enum UserProfileParts {
+        None = 0,
+        Details = 1,
+        Sensitive = 2,
+        Defaults = 4,
+        Rights = 8
+    }
+
+    /// <summary>
+    /// The lists loaded by LoadUserProfileParts. A part that was not loaded is null.
+    /// </summary>
+    public class UserProfilePartLists {
+        public List<UserProfileDetailsDto> Details { get; set; }
+        public List<UserProfileSensitiveDto> Sensitive { get; set; }
+        public List<UserProfileDefaultsDto> Defaults { get; set; }
+        public List<UserProfileRightsDto> Rights { get; set; }
+    }
+
     [ServiceContract]
     public interface IUserProfileService {
         #region Methods
@@ -43,7 +67,8 @@
 
         /// <summary>
         /// Each profile part has its own load and save pair, so sensitive data can be fetched or
-        /// written separately from details, defaults or rights.
+        /// written separately from details, defaults or rights. The LoadUserProfileParts extension
+        /// combines the load operations for callers that need several parts.
         /// </summary>
         [OperationContract]
         List<UserProfileDetailsDto> LoadUserProfileDetails(
@@ -147,4 +172,29 @@
 
         #endregion
     }
+
+    public static class UserProfileServiceExtensions {
+        /// <summary>
+        /// Loads the selected parts one after the other and stops at the first fault. Lists loaded
+        /// before the fault stay in the result.
+        /// </summary>
+        public static UserProfilePartLists LoadUserProfileParts(
+            this IUserProfileService service,
+            out TpFault fault,
+            TpAuthentication authentication,
+            UserProfileParts parts,
+            Guid[] userIds) {
+            var lists = new UserProfilePartLists();
+            fault = null;
+            if (parts.HasFlag(UserProfileParts.Details))
+                lists.Details = service.LoadUserProfileDetails(out fault, authentication, userIds);
+            if (fault == null && parts.HasFlag(UserProfileParts.Sensitive))
+                lists.Sensitive = service.LoadUserProfileSensitive(out fault, authentication, userIds);
+            if (fault == null && parts.HasFlag(UserProfileParts.Defaults))
+                lists.Defaults = service.LoadUserProfileDefaults(out fault, authentication, userIds);
+            if (fault == null && parts.HasFlag(UserProfileParts.Rights))
+                lists.Rights = service.LoadUserProfileRights(out fault, authentication, userIds);
+            return lists;
+        }
+    }
 }
